An ultra's freeze in the arena ends only when its own timer runs out. If the last enemy falls or the countdown expires mid-ultra, the result plays while most roles are still paused on the ultra layer, and the ultra-exit event arrives late. Leaving the scene mid-ultra can leave the shared ultra clock paused and the global layer wrong for the next battle. The freeze should end as soon as the fight stops, with the exit event raised once, before the result. No ultra should start after that. Ultras during a running fight must behave as they do now, on both sides.

The freeze begins in `PauseUnAoyi`, which flags the caster, pauses everyone who is not casting, moves roles to the "Aoyi" layer, then pauses `UnUltraTime` and sets `PSBattleCommon.curLayer`. The only thing that undoes this is the `GameInvoke` in `EnterUltraState`, which calls `ResumeUnAoyi` after `_ultraPauseTime`. Nothing in `Wait`, `Over` or `OnDestroy` knows that a freeze may be running. That is the cause of the problem: the freeze has a start and a timer, but no link to the life of the fight.

Take a left caster in slot 2 with a pause time of 3 seconds, whose hit kills the last right role after 1 second. At present `Over(true)` stops the timer, destroys the summon clones and calls `Win` while the caster's teammates are still under `PauseUnUltra`. Two seconds later the timer fires, the roles are resumed and `On_ExitUltra` is raised, well after `On_Over`. With the new lines, `Over` first closes the ultra: slot 2 is cleared, the roles resume on the "player" layer, `On_ExitUltra` goes out, and only then do the clones go and the result play. The timer still fires at 3 seconds, but finds the ultra closed and does nothing.

The countdown path has the same gap. `Wait` destroys the clones and puts valid roles into their waiting state while a freeze may still hold them. The fight has stopped at that point as far as the player is concerned, so I close the ultra there as well, instead of leaving it for the later `Over`. When `Over` follows, the second close returns at once, so the exit event cannot go out twice.

I considered testing `_isOver` wherever ultras start and end. It does not cover the waiting period after the countdown, because `_isOver` is set only by `Over`. Setting it earlier is worse: `Over` returns when it is already true, so the match would never report a result. A separate flag, `_isUltraClosed`, says exactly what the ultra code needs to know and leaves the result guard alone.

Another option is to cancel the pending timer. The callback is a lambda that captures `isLeft` and `battlerNo`, and several ultras from one side can be pending together, so I would have to keep a handle for each. Letting the callback check the flag is simpler, and a stale call costs nothing.

`CloseUltra` sets the flag first and then calls `ResumeUnAoyi` for every slot still marked on either side. The order matters, because `ResumeUnAoyi` raises `On_ExitUltra`, and a listener or a freshly resumed role could ask for another ultra at that moment. With the flag already set, `EnterUltraState` refuses it. Reusing `ResumeUnAoyi` also keeps its existing rule that only the last flagged caster on a side restores the world. If slots 1 and 3 are both active, clearing 1 changes nothing else, and clearing 3 restores everyone and raises the event once.

There is one awkward order inside `EnterUltraState`. It calls `battler.EnterUltra()` before `PauseUnAoyi`. If that call were to end the match on the spot, `CloseUltra` would run with no slot flagged yet, and the freeze would then start after the close, with a timer that now ignores it. I do not know that `EnterUltra` ever deals damage immediately, and it probably does not, but the consequence would be a permanent freeze. So `PauseUnAoyi` checks the flag too.

Scene teardown needs different treatment. The roles and any listeners may be half destroyed by then, so resuming roles or raising events from `OnDestroy` is asking for trouble. What outlives the scene is the shared state: the time scale, `UnUltraTime` and `PSBattleCommon.curLayer`. I put those three steps into `RestoreUltraClock`, use it from `ResumeUnAoyi` in place of the inline statements, and call it from `OnDestroy` only when a slot is still flagged. It runs before `base.OnDestroy()`, so the base class is still intact when `StopTimeScale` is called. Whether the base class already resets any of this still has to be checked, though a second reset should be harmless.

Since the freeze now has more than one way to end, I also want its start to be a single piece of code. `PauseUnAoyi` has a left branch and a right branch, each with four loops, and the branches differ only in which team is the caster's. Any rule about who is frozen has to be written twice and kept in step by hand. I replace them with one pass over each of the four lists and a small `FreezeRole` that handles one role or summon.

The layer rule reduces to one comparison. The left team joins "Aoyi" when `isLeft == isSelf`, and the right team joins when that is false. For a right caster with `isMyself` true, the present right branch moves right roles and right summons to "Aoyi" and leaves the left side's layer alone. The comparison is false == true, so `isLeftAoyi` is false and the right team gets the layer: the same outcome. For a right caster with `isMyself` false, the present branch moves the left team; false == false gives true, and the left team moves. The two left-caster cases work out the same way.

Casters need care, because a flagged role is resumed and goes to "Aoyi" whatever the skill targets. The present code consults the flags only for the caster's own side and pauses the whole opposing list unconditionally. I keep that by passing `isLeft && _isLeftUltraStates[i]` for left roles and the negated form for right ones. Summons always pass false, since they are never casters. The one difference is that a right ultra now visits the left lists first. Each call touches only its own role, so this order should not matter.

In `FreezeRole` a null entry is skipped, as in every one of the present loops. A paused role outside the chosen team keeps the layer it has, because the present code sets no layer in that case either. The missing-skill path also stays as it is: `PauseUnAoyi` returns before anything is flagged, and during a running fight the timer still calls `ResumeUnAoyi` afterwards.

Cutting the freeze at the final blow does shorten the ultra's presentation when it wins the match. I think that is right, because the result is already being played on the caster at that moment, and a half-frozen team celebrating is the worse picture. Kills that do not end the match leave the freeze alone. The battle UI hooks the kill-streak events on this class, and those are unaffected.

A test should pin down the order of events: with an ultra active, ending the match raises `On_ExitUltra` exactly once, before `On_Over`, and nothing more when the old timer elapses. A second should let the countdown expire mid-ultra and expect the restore during the wait, with later auto-ultra requests refused. A third should destroy the control mid-ultra and check that `curLayer` is "player" and the ultra clock runs. Finally, the four combinations of side and `isMyself`, with a second caster on the same side, should confirm which roles are paused and which layer each one gets.

@@ -5,7 +5,8 @@
  * role's events and opens the fight with a first formation. From then on, role events drive the
  * flow: deaths feed the kill-streak events and either re-form the enemy side or end the match,
  * summons re-form their side, and auto-ultras pause everything except the casters for a fixed
- * time. A 90-second countdown ends the match as a left-side loss. Over plays the win and lost
+ * time, or until the fight stops if that comes first.
+ * A 90-second countdown ends the match as a left-side loss. Over plays the win and lost
  * states, raises On_Over and, in the Arena ectype, sends a fight record that is resent on network
  * timeout.
  */
@@ -44,6 +45,11 @@
 	int									_rightLeaderNo;
 	//相应阵位上的战士是否在潜能状态中
 	bool[]							_isRightUltraStates;
+	/// <summary>
+	/// Set once the fight has stopped, by time, by a result or by teardown. From then on no ultra
+	/// may start and pending ultra timers are ignored.
+	/// </summary>
+	bool								_isUltraClosed;
 	//杀了多少人的个数记录
 	List<bool>		_listDieStatistic;
 	//封包
@@ -102,6 +108,15 @@
 
 	protected override void OnDestroy()
 	{
+		// The ultra clock and the current layer outlive this scene, so they are put back here when
+		// it goes away in the middle of an ultra. Roles and listeners may already be destroyed and
+		// are left alone.
+		if (IsAnyUltraActive())
+		{
+			RestoreUltraClock();
+		}
+		_isUltraClosed = true;
+
 		base.OnDestroy();
 
 		DisConnectDelegate();
@@ -653,11 +668,12 @@
 
 
 	/// <summary>
-	/// Called when time runs out: summon clones are destroyed and every valid role is set to wait
-	/// before Over runs one second later.
+	/// Called when time runs out: any running ultra is ended, summon clones are destroyed and every
+	/// valid role is set to wait before Over runs one second later.
 	/// </summary>
 	private void Wait()
 	{
+		CloseUltra();
 		DestroyAllSummonClone();
 
 		for (int i = 0; i < _listLeftRole.Count; i++)
@@ -729,8 +745,8 @@
 
 	/// <summary>
 	/// _isOver lets the result run only once, so a timeout and a final death cannot both report.
-	/// The steps run in this order: stop the timer, remove the clones, play the result, raise
-	/// On_Over, then send the fight-end message.
+	/// The steps run in this order: stop the timer, end any running ultra, remove the clones, play
+	/// the result, raise On_Over, then send the fight-end message.
 	/// </summary>
 	private void Over(bool isWin)
 	{
@@ -741,6 +757,7 @@
 
 		_isOver								= true;
 		StopTiming();
+		CloseUltra();
 		DestroyAllSummonClone();
 
 		if (isWin)
@@ -1080,6 +1097,11 @@
 	/// </summary>
 	private void EnterUltraState(bool isLeft, int battlerNo)
 	{
+		// No ultra starts once the fight has stopped.
+		if (_isUltraClosed)
+		{
+			return;
+		}
 		if (battlerNo < 0)
 		{
 			return;
@@ -1118,7 +1140,14 @@
 		PauseUnAoyi(isLeft, battlerNo);
 		// The lambda captures isLeft and battlerNo, so the resume clears the same slot even if
 		// other ultras start in between.
-		GameInvoke(() => { ResumeUnAoyi(isLeft, battlerNo); }, _ultraPauseTime, PauseObject.UpdateType.FixedUpdate);
+		// After CloseUltra everything is already resumed, so a late timer does nothing.
+		GameInvoke(() =>
+		{
+			if (!_isUltraClosed)
+			{
+				ResumeUnAoyi(isLeft, battlerNo);
+			}
+		}, _ultraPauseTime, PauseObject.UpdateType.FixedUpdate);
 	}
 
 	/// <summary>
@@ -1128,6 +1157,12 @@
 	/// </summary>
 	private void PauseUnAoyi(bool isLeft, int battlerNo)
 	{
+		// EnterUltra runs before this method; if it ended the fight, a freeze started here would
+		// never be released.
+		if (_isUltraClosed)
+		{
+			return;
+		}
 		if (battlerNo < 0)
 		{
 			return;
@@ -1165,138 +1200,29 @@
 		}
 		bool isSelf														= skill.isMyself;
 
-		if (isLeft)
-		{
-			// The flag is set before the loop so the caster itself is resumed and moved to Aoyi,
-			// and casters already in an ultra on this side stay active.
-			_isLeftUltraStates[battlerNo]								= true;
-
-			for (int i = 0; i < _listLeftRole.Count; i++)
-			{
-				if (null == _listLeftRole[i])
-				{
-					continue;
-				}
-				if (_isLeftUltraStates[i])
-				{
-					_listLeftRole[i].ResumeUnUltra();
-					_listLeftRole[i].SetLayer("Aoyi");
-		  		}
-				else
-				{
-					_listLeftRole[i].PauseUnUltra();
-					if (isSelf)
-					{
-						_listLeftRole[i].SetLayer("Aoyi");
-					}
-				}
-			}
-
-			for (int i = 0; i < _listLeftSummon.Count; i++)
-			{
-				if (null == _listLeftSummon[i])
-				{
-					continue;
-				}
-				_listLeftSummon[i].PauseUnUltra();
-				if (isSelf)
-				{
-					_listLeftSummon[i].SetLayer("Aoyi");
-				}
-			}
-
-			for (int i = 0; i < _listRightRole.Count; i++)
-			{
-				if (null == _listRightRole[i])
-				{
-					continue;
-				}
-				_listRightRole[i].PauseUnUltra();
-				if (!isSelf)
-				{
-					_listRightRole[i].SetLayer("Aoyi");
-				}
-
-			}
-
-			for (int i = 0; i < _listRightSummon.Count; i++)
-			{
-				if (null == _listRightSummon[i])
-				{
-					continue;
-				}
-				_listRightSummon[i].PauseUnUltra();
-				if (!isSelf)
-				{
-					_listRightSummon[i].SetLayer("Aoyi");
-				}
-			}
-
-		}
-		else
-		{
-			_isRightUltraStates[battlerNo]								= true;
-
-			for (int i = 0; i < _listRightRole.Count; i++)
-			{
-				if (null == _listRightRole[i])
-				{
-					continue;
-				}
-				if (_isRightUltraStates[i])
-				{
-					_listRightRole[i].ResumeUnUltra();
-					_listRightRole[i].SetLayer("Aoyi");
-				}
-				else
-				{
-					_listRightRole[i].PauseUnUltra();
-					if (isSelf)
-					{
-						_listRightRole[i].SetLayer("Aoyi");
-					}
-				}
-			}
-
-			for (int i = 0; i < _listRightSummon.Count; i++)
-			{
-				if (null == _listRightSummon[i])
-				{
-					continue;
-				}
-				_listRightSummon[i].PauseUnUltra();
-				if (isSelf)
-				{
-					_listRightSummon[i].SetLayer("Aoyi");
-				}
-			}
-
-			for (int i = 0; i < _listLeftRole.Count; i++)
-			{
-				if (null == _listLeftRole[i])
-				{
-					continue;
-				}
-				_listLeftRole[i].PauseUnUltra();
-				if (!isSelf)
-				{
-					_listLeftRole[i].SetLayer("Aoyi");
-				}
-			}
-
-			for (int i = 0; i < _listLeftSummon.Count; i++)
-			{
-				if (null == _listLeftSummon[i])
-				{
-					continue;
-				}
-				_listLeftSummon[i].PauseUnUltra();
-				if (!isSelf)
-				{
-					_listLeftSummon[i].SetLayer("Aoyi");
-				}
-			}
-
+		// The flag is set before the loops so the caster itself is resumed and moved to Aoyi, and
+		// casters already in an ultra on this side stay active.
+		bool[] casterStates = isLeft ? _isLeftUltraStates : _isRightUltraStates;
+		casterStates[battlerNo] = true;
+
+		// The caster's own team joins the Aoyi layer for a self skill, the enemy team otherwise.
+		bool isLeftAoyi = (isLeft == isSelf);
+
+		for (int i = 0; i < _listLeftRole.Count; i++)
+		{
+			FreezeRole(_listLeftRole[i], isLeft && _isLeftUltraStates[i], isLeftAoyi);
+		}
+		for (int i = 0; i < _listLeftSummon.Count; i++)
+		{
+			FreezeRole(_listLeftSummon[i], false, isLeftAoyi);
+		}
+		for (int i = 0; i < _listRightRole.Count; i++)
+		{
+			FreezeRole(_listRightRole[i], !isLeft && _isRightUltraStates[i], !isLeftAoyi);
+		}
+		for (int i = 0; i < _listRightSummon.Count; i++)
+		{
+			FreezeRole(_listRightSummon[i], false, !isLeftAoyi);
 		}
 
 		// The time scale, the UnUltraTime clock and the global layer switch only after every role
@@ -1313,6 +1239,30 @@
 	}
 
 	/// <summary>
+	/// Applies the ultra freeze to one role or summon. Casters keep running and always go to the
+	/// Aoyi layer; everyone else is paused and changes layer only if their team joins it.
+	/// </summary>
+	private void FreezeRole(PSBattleRole role, bool isCasting, bool isAoyiTeam)
+	{
+		if (null == role)
+		{
+			return;
+		}
+		if (isCasting)
+		{
+			role.ResumeUnUltra();
+		}
+		else
+		{
+			role.PauseUnUltra();
+		}
+		if (isCasting || isAoyiTeam)
+		{
+			role.SetLayer("Aoyi");
+		}
+	}
+
+	/// <summary>
 	/// Clears the caster's flag. If another battler on the same side is still flagged, nothing else
 	/// changes. So only the last of them restores the time scale, the UnUltraTime clock and the
 	/// "player" layer on all roles and summons, and raises On_ExitUltra.
@@ -1373,10 +1323,7 @@
 		}
 		if (!isNoUse)
 		{
-			StopTimeScale();
-			UnUltraTime.Resume();
-
-			PSBattleCommon.curLayer										= "player";
+			RestoreUltraClock();
 
 			for (int i = 0; i < _listLeftRole.Count; i++)
 			{
@@ -1423,6 +1370,49 @@
 				On_ExitUltra();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends every running ultra at once and keeps new ones from starting. The flag is set first, so
+	/// an ultra requested while the roles are being resumed is refused.
+	/// </summary>
+	private void CloseUltra()
+	{
+		if (_isUltraClosed)
+		{
+			return;
+		}
+		_isUltraClosed = true;
+
+		for (int i = 0; i < _isLeftUltraStates.Length; i++)
+		{
+			if (_isLeftUltraStates[i])
+			{
+				ResumeUnAoyi(true, i);
+			}
+		}
+		for (int i = 0; i < _isRightUltraStates.Length; i++)
+		{
+			if (_isRightUltraStates[i])
+			{
+				ResumeUnAoyi(false, i);
+			}
+		}
+	}
+
+	private bool IsAnyUltraActive()
+	{
+		return Array.IndexOf(_isLeftUltraStates, true) >= 0 || Array.IndexOf(_isRightUltraStates, true) >= 0;
+	}
+
+	/// <summary>
+	/// Puts back the shared state that PauseUnAoyi changes, without touching any role.
+	/// </summary>
+	private void RestoreUltraClock()
+	{
+		StopTimeScale();
+		UnUltraTime.Resume();
+		PSBattleCommon.curLayer = "player";
 	}
 
 	/// <summary>
